The rule for folding bookmark quantities into the saved unused-bookmark count is written out twice, once in writeBookmarksToDisk and once in saveBookmarks, and only the first explains what happens with unlimited bookmarks. The two copies can drift apart and leave players with different counts depending on the route taken. State the rule once, with its explanation, and keep both methods' signatures and stored results unchanged.

writeBookmarksToDisk and saveBookmarks do the same arithmetic. Each starts from availableBookmarkCount(), walks a list of BBInventoryItem, adds every quantity, and stores the total in PlayerPrefs under "BBUnusedBookmarkCount". The only real difference is where the list comes from: one reads the unusedBookmarks field, the other asks the character for its bookmarks(). The comment about unlimited mode, where the base is a fixed 10, sits only in writeBookmarksToDisk, although saveBookmarks starts from the same call and so has the same quirk. Someone changing how the count is built would have to notice both loops, and a reader of saveBookmarks gets no warning about the inflated total.

I want the shared steps in one non-public method that takes the list of items, with each public method reduced to choosing its list. The alternative the code hints at is to have one public method call the other, but their inputs do not line up: saveBookmarks needs a BBCharacter, while writeBookmarksToDisk has only the field. Copying the character's items into unusedBookmarks first would alter state that a later write would count again. Passing an ArrayList avoids that and suits both sources as they are. The unlimited-mode comment moves along with the calculation, reworded to speak of the quantities passed in, so it covers both routes.

Take a stored count of 2 in limited mode and a character with one item of quantity 3. Today saveBookmarks computes 2 plus 3 and stores 5; afterwards it hands the same list to the shared method, which also stores 5. In unlimited mode, with quantities 1 and 3 in unusedBookmarks, writeBookmarksToDisk stores 14 now, from the base of 10, and stores 14 afterwards. That second result may look odd, but it is existing behaviour and this cleanup is not the place to revisit it.

The edges hold too. An empty list still writes the available count back, because the store happens after the loop whether or not anything was added. The character's bookmarks() is still called before the count is read, since the argument is evaluated before the shared method runs, so the order of those two calls does not move. If a list were null, the loop would still fail before anything is written. The preference key and the integer format stay as they are, so counts already on a player's machine remain readable.

No caller has to change, because both public methods keep their names, parameters and void return. A useful test would set a known count, run each method with the same quantities, and expect the same total from both. Repeating it with an empty list, and once with unlimited bookmarks allowed, would pin the base value as well as the sum.

@@ -65,13 +65,7 @@
 
 	public void writeBookmarksToDisk()
 	{
-		// With unlimited bookmarks, the base is the fixed 10, so the stored count becomes 10 plus
-		// the quantities held here.
-		int newCount = availableBookmarkCount();
-		foreach(BBInventoryItem item in unusedBookmarks) {
-			newCount += item.quantity;	
-		}
-		PlayerPrefs.SetInt("BBUnusedBookmarkCount", newCount);
+		addToStoredBookmarkCount(unusedBookmarks);
 	}
 
 	
@@ -104,10 +98,20 @@
 	/// </summary>
 	public void saveBookmarks(BBCharacter theCharacter)
 	{
-		ArrayList bookmarks = theCharacter.bookmarks();
+		addToStoredBookmarkCount(theCharacter.bookmarks());
+	}
+
+	/// <summary>
+	/// Stores the available count plus the quantities of the given bookmark items. The items
+	/// themselves are left as they are.
+	/// </summary>
+	void addToStoredBookmarkCount(ArrayList bookmarkItems)
+	{
+		// With unlimited bookmarks, the base is the fixed 10, so the stored count becomes 10 plus
+		// the quantities passed in.
 		int newCount = availableBookmarkCount();
-		foreach(BBInventoryItem item in bookmarks) {
-			newCount += item.quantity;	
+		foreach(BBInventoryItem item in bookmarkItems) {
+			newCount += item.quantity;
 		}
 		PlayerPrefs.SetInt("BBUnusedBookmarkCount", newCount);
 	}
